Battle-mode fights are only checked for a win today. Nothing shows that a lost battle-mode fight leaves the save alone: the enemy should stay unbeaten, reward progress should not move, no coin should be paid, and the forced-defeat flag should be cleared afterwards. The hand-written battle-mode setup also sits inside the single win test, so a second scenario would have to copy it. Please add coverage for a battle-mode defeat, and let both battle-mode cases share one setup so that they fight the same enemy the same way.

The battle-mode win test builds its fight by hand. It gets the GameManager and sets GameMode to GameMode_Battle. It then fills EnemyIndex, EnemyCardId, EnemyCardCount and EnemyReward, and asks the UIManager to create the E_Game view, which skips the map entirely. After the skip and confirm, it restarts and checks that BattleEnemyState has index 2 set to false, that BattleRewardProgress is 1, that MapIndex stays 0 and that Coin is 570. That covers the happy path only. The map side of the file has a defeat case, including one forced through ForceDefeat, but battle mode has none.

The gap matters because battle mode writes different save fields from the map. A defeat that still flipped a BattleEnemyState entry or bumped BattleRewardProgress would not be caught by any map test. Those tests never look at BattleEnemyState or BattleRewardProgress, and the one win test cannot tell "counts only on a win" apart from "counts on every ending".

Before I can write a second battle-mode case, the setup has to be shared. Copying seven lines of GameManager setup into another test would let the two drift apart, and the point of the defeat case is that it fights exactly the fight the win case fights. I want a private static helper next to FightCurrentStage and Skip that takes the enemy index, the card ids, the card counts and the reward. It sets GameMode, copies the four values into GameManager, creates the game view and returns the GameManager. That mirrors FightCurrentStage, which plays the map route in one call. The win test's comment about "opens GameView directly instead of through the map" moves onto the helper. The win test keeps a short comment that names its enemy and reward, and it does not use the local game variable anywhere else, so dropping that variable changes nothing in what it checks.

I considered deriving the counts inside the helper, one per id, but the map fights pass counts separately and EnemyCardCount is its own field. An explicit array keeps the call honest and lets a later case field stacked cards.

For the defeat, I reuse ForceDefeat the way the map test does. I set it on the data after World.Start and before the fight begins, with StrongCards loaded so the loss cannot come from weak cards by accident. Skip then jumps to the ending. The expected score is "0:3", as in both map defeats. As after a map defeat, the reward text and the confirm button should be hidden. The flag should read false once the ending shows. Closing should leave GameView. What the close button opens after a battle-mode loss still has to be checked against the view code, so I assert only that GameView is gone and do not assert that BattleView is open. The real proof is the save: after World.Restart, BattleEnemyState should be six trues, BattleRewardProgress 0 and Coin 500.

As a worked example, take the shared fight against enemy 2 with cards 3, 4 and 5, one each, and a reward of 70. The win path gives { true, true, false, true, true, true }, progress 1 and coin 570, as it does today. The forced loss should give { true, true, true, true, true, true }, progress 0 and coin 500. The two cases differ only in the outcome, so any leak of winnings into a loss shows up as one of these three values.

The header comment describes only map fights, and it says VictoryCount and ForceDefeat are reset after the ending. I extend it with a sentence saying that battle-mode fights are set up by hand in GameManager and open GameView without the map, that a win marks the enemy beaten and pays, and that a defeat changes nothing. That keeps the summary true for the new case.

No existing assertion is loosened. The win test keeps every check it had and only gets its setup from the helper. The new test adds the defeat path and pins the three save fields that battle mode owns, along with the one-battle lifetime of ForceDefeat.

@@ -4,7 +4,8 @@
  * stage's select button, then the prepare view's fight button. A win pays 50 plus 10 per stage
  * index, advances MapIndex and is saved. A defeat keeps the stage. VictoryCount and ForceDefeat
  * are set between the start of a fight and the skip, and read back as 0 and false after the
- * ending.
+ * ending. A battle-mode fight is set up by hand in GameManager and opens GameView without the
+ * map; a win marks the enemy beaten and pays, a defeat changes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,22 @@
         // Four simulated seconds pass the ready and round-number phases.
         PlayerLoop.Run(4);
         World.Click("GameView/fight/mid/skipbtn");
+    }
+
+    /// <summary>
+    /// Sets up a battle-mode fight by hand against the given enemy slot and opens GameView
+    /// directly instead of through the map.
+    /// </summary>
+    private static GameManager StartBattle(int enemyIndex, int[] cardId, int[] cardCount, int reward)
+    {
+        var game = SingletonMonoBehaviour<GameManager>.Get();
+        game.GameMode = GameMode.GameMode_Battle;
+        game.EnemyIndex = enemyIndex;
+        game.EnemyCardId = cardId;
+        game.EnemyCardCount = cardCount;
+        game.EnemyReward = reward;
+        Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_Game);
+        return game;
     }
 
     [Fact]
@@ -189,15 +206,8 @@
     public void ABattleModeWinMarksTheEnemyBeatenAndCountsRewardProgress()
     {
         World.Start(World.GuideDone, StrongCards);
-        var game = SingletonMonoBehaviour<GameManager>.Get();
-        // Sets up a battle-mode fight by hand (enemy 2, three single cards, a reward of 70) and
-        // opens GameView directly instead of through the map.
-        game.GameMode = GameMode.GameMode_Battle;
-        game.EnemyIndex = 2;
-        game.EnemyCardId = new[] { 3, 4, 5 };
-        game.EnemyCardCount = new[] { 1, 1, 1 };
-        game.EnemyReward = 70;
-        Singleton<UIManager>.Get().CreateView(UI_Type_Enum.E_Game);
+        // Enemy 2 fields three single cards for a reward of 70.
+        StartBattle(2, new[] { 3, 4, 5 }, new[] { 1, 1, 1 }, 70);
         Skip();
         World.Click("GameView/ending/mid/btns/confirmbtn");
         Assert.True(World.Active("BattleView"));
@@ -209,4 +219,26 @@
         Assert.Equal(0, World.Data.MapIndex);
         Assert.Equal(570, World.Data.Coin);
     }
+
+    [Fact]
+    public void ABattleModeDefeatLeavesTheEnemyTheProgressAndTheCoin()
+    {
+        // The same fight as the win above, forced to a loss despite the strong cards.
+        World.Start(World.GuideDone, StrongCards);
+        World.Data.ForceDefeat = true;
+        StartBattle(2, new[] { 3, 4, 5 }, new[] { 1, 1, 1 }, 70);
+        Skip();
+        Assert.Equal("0:3", World.Text("GameView/ending/mid/score/result"));
+        // As after a map defeat, the reward and the confirm button stay hidden.
+        Assert.False(World.Active("GameView/ending/mid/bouns"));
+        Assert.False(World.Active("GameView/ending/mid/btns/confirmbtn"));
+        Assert.False(World.Data.ForceDefeat);
+        World.Click("GameView/ending/mid/btns/closebtn");
+        Assert.False(World.Active("GameView"));
+        // The restart proves nothing was saved: every enemy is still unbeaten, no progress, no coin.
+        World.Restart();
+        Assert.Equal(new[] { true, true, true, true, true, true }, World.Data.BattleEnemyState);
+        Assert.Equal(0, World.Data.BattleRewardProgress);
+        Assert.Equal(500, World.Data.Coin);
+    }
 }
